In the blast shield controller, every state change repeats the same steps by hand: store the new state, check whether the matching event has subscribers, and raise it. With four copies, one can easily drift from the others, for example by raising an event before the state is current. Keep that sequence in one place, with states, events and their order unchanged for callers.

RaiseAsync and LowerAsync each enter two states, and each entry is spelled out in full: assign state, compare the event with null, invoke it with this. That gives four blocks which differ only in the enum value and the event. The rule they share is that state is already current when a subscriber runs, but nothing expresses it. It holds only because each copy puts the assignment first, and a later change to one block could break it without the others showing anything wrong.

I want one private method, EnterState, that takes the new state and the handler, assigns state and then invokes the handler if there is one. Inside the declaring class an event name used as a value yields its current delegate, so EnterState(BlastShieldState.Raising, Raising) passes whatever is subscribed at that moment, or null. Shortening each null check where it stands would save lines but leave state and event paired by hand in four places. Merging the two coroutines into one parameterised routine goes too far: LowerAsync has an immediate branch that RaiseAsync lacks, and each clears its own coroutine field, so the merged version would need more arguments than it saves.

The detail that needs care is the end of each coroutine. Today raiseCoroutine is set to null between the assignment of Raised and the event, and lowerCoroutine likewise for Lowered. A subscriber may call straight back into Raise or Lower, whose guards probably look at those fields, so the field must still be null before the event fires. I therefore clear it just before calling EnterState. This swaps two adjacent assignments, with no yield and no outside call between them, so nobody can observe the difference; by the time a handler runs, both have happened, as now.

Take a Raised subscriber that reads State at the end of a raise. At present state becomes Raised, raiseCoroutine becomes null, and the subscriber reads Raised. With the helper raiseCoroutine becomes null, state becomes Raised, and the subscriber again reads Raised. If nothing is subscribed to Lowering, the present code sets state to Lowering and skips the call; EnterState receives null, sets the same state and skips the call too. The immediate path needs no special handling, because the helper is an ordinary method and adds no yield, so Lowered still fires before Lower returns.

The public surface stays put: the four events keep their names and their BlastShieldEventHandler type, which passes the controller itself. BlastShieldSystemController compares State with the states it wants and waits until both shields match, so the moment each state is assigned matters, and it stays in the same step of each coroutine. A test should subscribe to all four events, record State inside each handler, and expect Raising, Raised, Lowering, Lowered in that order over a full cycle. It should also run a cycle without subscribers, and check that Lower(true) has delivered Lowering and Lowered by the time it returns.

@@ -81,11 +81,7 @@
 
     IEnumerator RaiseAsync()
     {
-        state = BlastShieldState.Raising;
-        if (Raising != null)
-        {
-            Raising(this);
-        }
+        EnterState(BlastShieldState.Raising, Raising);
 
         animator.SetTrigger("Raise");
         if(blastOpenClip != null && lorvevelAudioSource != null)
@@ -97,12 +93,8 @@
 
         yield return new WaitForSeconds(raiseDuration);
 
-        state = BlastShieldState.Raised;
         raiseCoroutine = null;
-        if (Raised != null)
-        {
-            Raised(this);
-        }
+        EnterState(BlastShieldState.Raised, Raised);
     }
 
     public void Lower(bool immediate = false)
@@ -120,11 +112,7 @@
 
     IEnumerator LowerAsync(bool immediate)
     {
-        state = BlastShieldState.Lowering;
-        if (Lowering != null)
-        {
-            Lowering(this);
-        }
+        EnterState(BlastShieldState.Lowering, Lowering);
         // Immediate jumps layer 0 to the end of the Lowered state with no sound and never yields,
         // so Lowered fires before Lower returns.
         if (immediate)
@@ -143,11 +131,18 @@
             yield return new WaitForSeconds(raiseDuration);
         }
 
-        state = BlastShieldState.Lowered;
         lowerCoroutine = null;
-        if (Lowered != null)
+        EnterState(BlastShieldState.Lowered, Lowered);
+    }
+
+    // Sets the state before firing its event, so subscribers always read the new State. Clear the
+    // finished coroutine's field first, since a subscriber may call Raise or Lower right away.
+    void EnterState(BlastShieldState newState, BlastShieldEventHandler handler)
+    {
+        state = newState;
+        if (handler != null)
         {
-            Lowered(this);
+            handler(this);
         }
     }
 }
